When a retiring connector plugin runs out of drain time at shutdown, the timeout exception always says it did not release explicit capability leases, even if no lease is held and a lifecycle operation, an unfinished stop or a SIPREC ingress subscriber is outstanding. The message should name what the retirement snapshot shows as unfinished, because the wrong cause misleads whoever investigates. A lease-only timeout should keep its present wording.

ConnectorPluginDrainTimeoutException takes a full ConnectorPluginRetirementSnapshot but passes a fixed sentence to TimeoutException. That sentence blames capability leases every time. The snapshot knows more: it carries the active lifecycle operation, whether the stop started and completed, the capability state and the SipRecIngressSubscribers list. So the text can contradict the Retirement object on the same exception, and anyone who reads only Message goes looking for a lease leak that may not exist.

I want the message derived from the snapshot inside the exception. Making the fixed sentence vaguer would stop the false claim but would also throw away the lease diagnosis where it is right. Asking each thrower to supply text would change the constructor and let the wording drift. Callers already read exception.Retirement, so the constructor and that property stay as they are and only Message changes. I build it from verb phrases joined by "and" inside the existing sentence frame, which means a snapshot with leases and nothing else yields exactly the current text.

Take a snapshot with ActiveLifecycleOperation "start", no leases and no subscribers. Today it gives "A connector plugin previously owned by this worker did not release explicit capability leases before shutdown completed." With the change it gives "A connector plugin previously owned by this worker did not finish its start operation before shutdown completed." If three leases are also outstanding, the middle becomes "did not finish its start operation and did not release explicit capability leases", where today the operation goes unmentioned.

A few cases need care. A stop in progress probably also appears as the active operation, so I mention an incomplete stop only when no operation is active; otherwise one fact would be reported twice. A stop that never started is not reported, since it may simply be waiting behind the other work. The drain may also finish between the deadline and the moment the snapshot is taken, leaving nothing outstanding; then the message says the plugin did not finish retiring, which claims no cause. For subscribers I go by whether the list has entries. If it can hold idle subscribers that do not delay retirement, that phrase would be too strong, and this still has to be checked where the snapshot is built. I leave package and instance identifiers out of the text, because they remain available through Retirement. The operation name goes in, and it is probably a short fixed word such as start or stop.

Tests should pin the whole message for leases only, to guard the unchanged wording, and then for an active operation only, a started but incomplete stop with no active operation, subscribers only, a combination, and a snapshot with nothing outstanding. Each should also assert that Retirement is the instance passed in. The description at the top of the file should mention that the timeout message follows the snapshot, so that the next person does not turn it back into a constant.

@@ -2,7 +2,8 @@
  * Defines the records, tasks and exceptions that describe a connector plugin's retirement at
  * shutdown: a 30-second default drain wait, per-generation snapshots of capability leases still
  * held, a pair of tasks for provided and acquired lease draining, and exceptions that carry either
- * a retirement snapshot or a sanitized lifecycle failure. It also defines the platform binding,
+ * a retirement snapshot or a sanitized lifecycle failure. The drain timeout's message names the
+ * work that its snapshot shows as unfinished. It also defines the platform binding,
  * whose constructor validates its inputs. A constructed binding therefore always holds a non-blank
  * token with no whitespace or control characters, and a bare HTTPS origin.
  */
@@ -61,9 +62,41 @@
     IReadOnlyList<SipRecIngressSubscriberSnapshot> SipRecIngressSubscribers);
 
 internal sealed class ConnectorPluginDrainTimeoutException(ConnectorPluginRetirementSnapshot retirement)
-    : TimeoutException("A connector plugin previously owned by this worker did not release explicit capability leases before shutdown completed.")
+    : TimeoutException(DescribeTimeout(retirement))
 {
     public ConnectorPluginRetirementSnapshot Retirement { get; } = retirement;
+
+    private static string DescribeTimeout(ConnectorPluginRetirementSnapshot retirement)
+    {
+        var failures = new List<string>();
+        // A running stop can also be the active operation, so it is reported only once.
+        if (retirement.ActiveLifecycleOperation is not null)
+        {
+            failures.Add($"did not finish its {retirement.ActiveLifecycleOperation} operation");
+        }
+        else if (retirement.StopStarted && !retirement.StopCompleted)
+        {
+            failures.Add("did not complete its stop");
+        }
+
+        if (retirement.Capabilities.OutstandingLeaseCount > 0)
+        {
+            failures.Add("did not release explicit capability leases");
+        }
+
+        if (retirement.SipRecIngressSubscribers.Count > 0)
+        {
+            failures.Add("did not release its SIPREC ingress subscribers");
+        }
+
+        // The last work may finish between the deadline and the snapshot.
+        if (failures.Count == 0)
+        {
+            failures.Add("did not finish retiring");
+        }
+
+        return $"A connector plugin previously owned by this worker {string.Join(" and ", failures)} before shutdown completed.";
+    }
 }
 
 internal sealed class ConnectorPluginLifecycleException(
